When a sync request is cancelled or fails partway, its row can show fewer inserted, replaced and deleted documents than were actually written. The counters reach the row only through posted progress callbacks. Callbacks that run after the row has left Running are dropped, and in the "All differences" mode the summed total never reaches the row at all once the compare throws. The documents stay in the target, so the row, its message and the final job summary should report the counts written before the cancel or error.

Today SyncOneAsync only puts ApplyAsync's counters on an entry in two ways. One is through the `applied` Progress<SyncResult> callback while the entry is Running. The other is with an explicit ApplySyncResult call after a mode finishes successfully. The callback starts with `if (entry.Status != JobEntryStatus.Running) return;`, which is right for a successful run: the final ApplySyncResult and the Done status must not be overwritten by a late report. But Progress<T> posts its handler through the captured context, so it runs some time after Report is called. When ApplyAsync or CompareAsync throws, the catch block sets the status to Cancelled or Failed synchronously. Any report that was posted but not yet run is then discarded.

The "All differences" case is worse. The running `total` is a local inside the case block, summed under `totalSync` per batch. When the compare is cancelled, control jumps straight to the catch and `total` is simply lost. What the row shows is whatever callback happened to run before the status changed.

The cancel message even says "The documents synced so far stay in the target." The job summary sums Inserted, Replaced and Deleted over the log. So an understated row also understates the final "documents inserted" figure for the whole job, which is exactly the number someone needs after a cancel to know what changed.

Take a selected-documents sync of 500 documents where ApplyAsync has reported Inserted 100 and then Inserted 200, and the user cancels right after the second report. Under the present lines, the posted handler for the 200 report may run only after the entry is Cancelled and get dropped. The row then shows 100, or even 0 if neither handler ran yet, and the message has no counts. For an "All differences" sync where two batches have been summed to Inserted 300, Replaced 40 before the cancel, the row shows at most the last applied snapshot and possibly nothing.

My fix keeps the latest reported SyncResult in a variable that is declared before the try, guarded by its own lock object. Every report goes through a small local function, `Record`, that stores the value under that lock and then forwards it to `applied.Report`. The selected-documents call passes `Record` where it passed `applied.Report`. The all-differences callback calls `Record(total)` inside its existing `totalSync` lock. That keeps the order of reports the same as the order of summing, and the two locks are always taken in the same order, so there is no deadlock risk. Because the store happens synchronously on the reporting thread, the catch blocks can read the true latest value regardless of when the posted handler runs.

I considered the other route the code suggests: relaxing the Running check in the callback so late reports still land. That would reopen the race the check exists for. A stale report from a concurrent batch could overwrite the final counters or the Duration after Done. Hoisting `total` out of the case block alone would fix only one mode and still leave selected documents exposed. Reading one synchronously recorded value covers both.

In the OperationCanceledException catch, the status and the existing message stay as they are. If a recorded result exists, ApplySyncResult puts it on the row and BuildResultMessage's text is appended, for example "Cancelled. The documents synced so far stay in the target. Inserted: 300, replaced: 40, deleted: 0." The general catch keeps DescribeError as the start of the message. When something was written before the error it applies the counters too and appends " Written before the error: " with the same result text. The read goes through a local `Written()` function that takes the lock, declared at the end of the method.

Edge cases: CopyCollection and DropCollection never call `Record`, so `written` stays null and their cancel and failure rows look exactly as today. The same holds for the view branch of "All differences" and for a request that fails before any report, such as the "does not exist any more" lookup. Processed is left alone in the catch blocks; it still holds whatever the progress callbacks last set. In "All differences", the inner ApplyAsync gets a null progress callback, so a batch interrupted midway probably contributes nothing to `total`. The row then shows the sum of completed batches, which is a lower bound and far better than what it shows now. The comment about late reports in the `applied` handler stays true and needs no change. The comment above the lock gains a note that the total is also recorded.

SyncResult may be a record class or a struct. `SyncResult?` and the `is { } partial` pattern work either way, and the `partial` variables live in separate catch scopes. The local function declared inside the try captures `applied`, which is declared just before it, and the method group converts to ApplyAsync's callback parameter just as `applied.Report` did.

A test should cancel a selected-documents sync after ApplyAsync has reported at least once and assert that the Cancelled row carries the last reported counters and the appended result text. A second test should do the same for "All differences" after one batch has completed. A third should check that a failing request keeps its DescribeError text at the start of the message. It should also confirm that the job summary's inserted total matches the rows.

@@ -159,6 +159,12 @@
         // The value ShowRetrying returns is passed as the retrying argument to every Mongo call
         // this request makes.
         var retrying = ShowRetrying(entry);
+        // The latest counters ApplyAsync has reported for this request. They live outside the try
+        // so that a cancel or a failure can still put them on the row: the Progress callbacks
+        // posted before that point may run only after the status has left Running, and are then
+        // dropped.
+        SyncResult? written = null;
+        var writtenSync = new object();
         try
         {
             // Left and right are always the compare sides whatever the direction; ApplyAsync
@@ -174,6 +180,13 @@
                 entry.Duration = FormatDuration(stopwatch.Elapsed);
                 UpdateProgress();
             });
+            // Every report goes through here, so the latest counters are known synchronously and
+            // not only once the posted callback has run.
+            void Record(SyncResult r)
+            {
+                lock (writtenSync) written = r;
+                applied.Report(r);
+            }
 
             switch (request.Mode)
             {
@@ -182,7 +195,7 @@
                     // A null Documents list applies an empty array, so nothing is written and
                     // Processed ends at 0.
                     var result = await Task.Run(() => MongoComparer.ApplyAsync(left, right,
-                        request.Direction, request.Documents ?? Array.Empty<DocumentDifference>(), retrying, applied.Report, ct), ct);
+                        request.Direction, request.Documents ?? Array.Empty<DocumentDifference>(), retrying, Record, ct), ct);
                     ApplySyncResult(entry, result);
                     // Processed comes from the size of the requested list, not from the result
                     // counters.
@@ -228,11 +241,12 @@
                         // Compare invokes this callback per batch, possibly concurrently, so the
                         // running total is summed and reported under a lock, in the order summed;
                         // SyncResult supports +, so total is replaced, not mutated, and the
-                        // reported value is a snapshot.
+                        // reported value is a snapshot. Record also keeps it for a cancel or an
+                        // error, since total itself is lost when the compare throws.
                         lock (totalSync)
                         {
                             total += r;
-                            applied.Report(total);
+                            Record(total);
                         }
                     }, progress, ct), ct);
                     ApplySyncResult(entry, total);
@@ -313,14 +327,31 @@
             // ExecuteAsync then stops at its check.
             entry.Status = JobEntryStatus.Cancelled;
             entry.Message = "Cancelled. The documents synced so far stay in the target.";
+            // The row shows what was written before the cancel, not the last callback that ran.
+            if (Written() is { } partial)
+            {
+                ApplySyncResult(entry, partial);
+                entry.Message += " " + BuildResultMessage(partial);
+            }
         }
         catch (Exception ex)
         {
             // The exception does not propagate, so the next request still runs.
             entry.Status = JobEntryStatus.Failed;
             entry.Message = DescribeError(ex);
+            // Documents written before the error stay in the target too, so the row counts them.
+            if (Written() is { } partial)
+            {
+                ApplySyncResult(entry, partial);
+                entry.Message += " Written before the error: " + BuildResultMessage(partial);
+            }
         }
         entry.Duration = FormatDuration(stopwatch.Elapsed);
+
+        SyncResult? Written()
+        {
+            lock (writtenSync) return written;
+        }
     }
 
     // Called as documents get applied, possibly more often than the screen is worth redrawing.
